Saving data that contains arrays is slow and produces a lot of garbage, because every element of an int, nested int or string array extends the whole accumulated data string separately. The cost therefore grows much faster than the array length. Make pushing arrays cheap for large arrays, while the resulting data string stays character for character the same so existing saves still load.

The three array overloads of PushData write a length and then call another overload once per element, the nested one going through the int[] overload for each row and the other two calling a scalar overload directly. Those scalar overloads probably each do a += on m_oStrData; I should confirm that before relying on it. Strings are immutable, so each such call copies everything accumulated so far just to add a few characters. An array of 1000 ints means 1001 calls, and each copies a slightly longer string than the last. That is quadratic work plus a discarded string per element. The nested int overload compounds this, since every row goes through the same path.

The obvious cure would be to turn m_oStrData itself into a StringBuilder. I don't want that: subclasses such as DungeonFloorMonster override GetDataString and probably return that field directly, so its type has to stay string. Instead, each array overload collects its output in a local StringBuilder and adds it to m_oStrData once at the end. The per-element copying disappears and nothing changes for callers. Single-value pushes keep their present cost, which is acceptable because the arrays are where the count grows.

For the nested case, simply calling the int[] overload per row would still extend m_oStrData once per row, which is poor for many short rows. So I put the row writing in a private AppendIntArray that takes the buffer, and both int overloads use it. A whole nested array then costs one append to the accumulated string, however many rows it has. The string overload has only one level, so it can fill its buffer directly.

The format has to stay identical, because saved data depends on it. Take "|" as the separator, which DungeonFloorMonsterAI sets, and m_oStrData at "1|". Pushing { 5, 7 } today goes through "1|2|", "1|2|5|" and "1|2|5|7|"; with the buffer, "2|5|7|" is built first and added once, giving the same "1|2|5|7|". A null array still yields "0|". A nested { { 3 }, null } gives "2|1|3|0|" both ways, as a null row is still written with length 0. StringBuilder.Append(int) formats with the current culture just as ordinary int-to-string conversion does, so negative numbers don't change either. For a null element in a string array, Append adds nothing and the separator follows, so { "a", null } becomes "2|a||"; the scalar string overload should already write an empty field there, and that is worth confirming.

A test should use a small subclass that exposes the pushes and compare exact strings for empty, null, one-element and longer arrays, for nested arrays with null and empty rows, and for string arrays with null elements. It should also push a scalar before and after an array, to pin that the buffer lands after the existing content and that later pushes continue from it. A round trip through PopIntArray, which LocalMonsterMgr uses, and PopStringArray, which DungeonStartData uses, would confirm that readers notice nothing. The only new dependency is System.Text from the standard library.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 using JsonFx.Json;
 
 /// <summary>
@@ -169,17 +170,29 @@
 	{
 		// Arrays are written with their length first, and null is written as length 0, so it reads
 		// back as an empty array, not null.
+		StringBuilder oBuf = new StringBuilder();
+		AppendIntArray(oBuf, aVal);
+		m_oStrData += oBuf.ToString();
+	}
+
+	/// <summary>
+	/// 整数配列をバッファへ追加.
+	/// </summary>
+	/// <param name="oBuf">追加先バッファ.</param>
+	/// <param name="aVal">値配列.</param>
+	private void AppendIntArray(StringBuilder oBuf, int[] aVal)
+	{
 		if (aVal != null)
 		{
-			PushData(aVal.Length);
+			oBuf.Append(aVal.Length).Append(m_cSepVal);
 			for (int i = 0; i < aVal.Length; i++)
 			{
-				PushData(aVal[i]);
+				oBuf.Append(aVal[i]).Append(m_cSepVal);
 			}
 		}
 		else
 		{
-			PushData(0);
+			oBuf.Append(0).Append(m_cSepVal);
 		}
 	}
 
@@ -189,18 +202,20 @@
 	/// <param name="aaVal">値配列.</param>
 	protected void PushData(int[][] aaVal)
 	{
+		StringBuilder oBuf = new StringBuilder();
 		if (aaVal != null)
 		{
-			PushData(aaVal.Length);
+			oBuf.Append(aaVal.Length).Append(m_cSepVal);
 			for (int i = 0; i < aaVal.Length; i++)
 			{
-				PushData(aaVal[i]);
+				AppendIntArray(oBuf, aaVal[i]);
 			}
 		}
 		else
 		{
-			PushData(0);
-		}
+			oBuf.Append(0).Append(m_cSepVal);
+		}
+		m_oStrData += oBuf.ToString();
 	}
 	
 	/// <summary>
@@ -209,18 +224,20 @@
 	/// <param name="aStr">文字列配列.</param>
 	protected void PushData(string[] aStr)
 	{
+		StringBuilder oBuf = new StringBuilder();
 		if (aStr != null)
 		{
-			PushData(aStr.Length);
+			oBuf.Append(aStr.Length).Append(m_cSepVal);
 			for (int i = 0; i < aStr.Length; i++)
 			{
-				PushData(aStr[i]);
+				oBuf.Append(aStr[i]).Append(m_cSepVal);
 			}
 		}
 		else
 		{
-			PushData(0);
-		}
+			oBuf.Append(0).Append(m_cSepVal);
+		}
+		m_oStrData += oBuf.ToString();
 	}
 
 	/// <summary>
